The template repository can only read one template at a time, by its object ID. Anything that needs all of them has to find the IDs elsewhere and then pay for a full set of queries per template, so the cost grows with the number of templates. We want to be able to read every stored template in one go, with a fixed number of queries however many there are. Each template must come back exactly as the single read returns it: same widget, same ordering, same handling of missing values. The single read must keep its present results.

GetTemplate is the only place that turns database rows into a full ContentWidgetTemplateInfo, and it does so for one object ID. It reads the class row, then the first widget whose Template column names the template, then the views, the template customizations and the view customizations. That is five queries, each bound to the same @id parameter, and for the last three the mapping of their rows is written inline in the same expression that issues them.

For one template this is fine. For a whole store it is awkward, because a caller first needs a list of object IDs, which this method does not provide, and then needs a loop. With three templates that loop issues fifteen queries, and with forty it issues two hundred, although only five tables are involved. Nothing in the data requires this: every dependent row already names its template, either in Template or in [Expression-ObjectID].

So the need is a read that goes over each of the five tables once and hands the rows out by template. I add GetAllTemplates for that. It runs exactly five queries whatever the number of templates, and returns one ContentWidgetTemplateInfo for each object ID that has a class row.

The simplest implementation would select the object IDs and call GetTemplate for each. It would be short and certainly consistent, but it only moves the loop inside the repository and leaves the cost where it is. A single join across the tables is the other extreme: views and both kinds of customizations are independent lists, so joining them multiplies rows, and I would have to untangle duplicates afterwards. Separate queries grouped in memory avoid both problems.

The real danger is having two copies of the mapping. The present code has deliberate differences between fields: a view's Owner stays null when the cell is NULL, a template customization's Owner becomes Guid.Empty, and a view customization's Position stays null while its Order becomes 0. If the bulk read had its own version of these rules, the two would drift apart at the first new column. I therefore let the existing mapping become the body of a private Assemble method that receives rows instead of querying for them, and both reads go through it.

The SELECT lists have the same problem, so they move into constants shared by both reads, along with the two ORDER BY clauses. Each list gains one column, the ID of the template object under the alias TemplateObject. The single read does not need that column, but carrying it is cheap and keeps one list per table. The single read still appends the same WHERE conditions it uses now, so its rows and their order are unchanged.

Grouping happens in a small helper, RowsByTemplate, which returns a lookup from object ID to rows. A lookup suits this better than a dictionary because asking for a missing key gives an empty sequence. A template without views then gets an empty array from the bulk read, just as the single read gives one today when its query returns no rows.

Ordering deserves a concrete check. Suppose template A has views at positions 2 and 1, and template B has one view at position 1. Sorted over the whole table, the rows come out as the two views at position 1 in some order, followed by A's view at position 2. The lookup keeps source order within each key, so A receives positions 1 and 2 and B receives its single view. Calling GetTemplate for A gives positions 1 and 2 today and still does. Views sharing a position have no defined order between them in either read, and I do not try to settle that here.

Rows with a NULL template reference need care. GuidOf turns NULL into Guid.Empty, so without a filter every unlinked widget would be grouped under the empty ID, and a class row without an object ID would appear as a template with Id Guid.Empty. The single read cannot return such a row, since comparing NULL with @id never matches. The helper therefore drops rows whose TemplateObject is NULL before grouping.

Two existing rules carry over naturally. When several class rows share an object ID, the single read uses the first one returned; the bulk read takes the first row of each group and so yields one entry, not two. When no widget points to a template, FirstOrDefault gives null and Assemble leaves WidgetId as Guid.Empty. A template that has just been created and not linked therefore looks the same from both sides. Views or customizations naming a template that has no class row are simply never picked up, which matches GetTemplate returning null for that ID.

One difference is inherent in reading everything: a layout that fails to deserialize now fails the whole listing, where a single read fails only for that template. I prefer that to silently leaving a template out, because a caller would take the result for complete. The five queries are also not one snapshot, which is equally true of the single read. I read the class rows first, so a template created while the listing runs is probably absent altogether instead of present with half of its parts.

The order of the returned list is left undefined, and its documentation says so. There is no column on the class row that is obviously a sort key, and promising an order that nobody has asked for would be hard to take back. The memory cost is all the rows at once, including layout JSON, which is what a caller asking for every template wants anyway.

On compatibility, GetTemplate keeps its signature and its null result for an unknown ID. The localization part of the same class relies on GuidOf, and that helper stays as it is. The new method is public on the repository class itself; code that holds only the interface will need the member declared there as well, which is a separate step. The remark on the TemplateClass constant says that every lookup matches on the object ID, which stops being accurate, so it has to be reworded.

A test should store two templates with interleaved view positions, customizations of both kinds and a widget linked to only one of them, then compare every entry of the listing with GetTemplate for the same ID. It should also pin down that an empty store gives an empty list, that an unlinked widget causes no extra entry, that a template without views has an empty array instead of null, and that NULL owners come back as null for a view and as Guid.Empty for a customization in both reads.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes content widget templates, keyed by the template object's ID. GetTemplate
  * assembles one template from several queries: its class row, the widget that points at it, its
- * views ordered by Position, and both kinds of customizations ordered by Order. Create adds the
+ * views ordered by Position, and both kinds of customizations ordered by Order. GetAllTemplates
+ * returns every template in the same shape from one query per table. Create adds the
  * type row when it is missing, then a class row whose ID equals the object ID. AddNewTemplate
  * calls Create with a fresh ID and then stores the data model extensions. Update rewrites the
  * layout and extension columns, then deletes customizations before it inserts or replaces the
@@ -28,14 +29,47 @@
     public partial class ContentWidgetTemplateRepository : RepositoryBase, IContentWidgetTemplateRepository
     {
         /// <summary>
-        /// Class table holding the layout JSON (NonVisualControls) and the extension JSON; every
-        /// lookup matches on its [Expression-ObjectID].
+        /// Class table holding the layout JSON (NonVisualControls) and the extension JSON. A single
+        /// template is matched on its [Expression-ObjectID]; GetAllTemplates groups by that column.
         /// </summary>
         private const string TemplateClass = "PDRContentWidgetTemplateClassBase";
         /// <summary>
         /// Type table keyed by the object ID; Create inserts here before the class row.
         /// </summary>
         private const string TemplateType = "PDRContentWidgetTemplateType";
+
+        // The SELECT lists below are shared by GetTemplate and GetAllTemplates. Each one returns the
+        // ID of the template object as TemplateObject, the column RowsByTemplate groups on.
+
+        /// <summary>
+        /// Class rows of templates; ID is the class row's own ID.
+        /// </summary>
+        private const string TemplateSelect =
+            "SELECT ID, [Expression-ObjectID] AS TemplateObject, NonVisualControls, DataModelExtensions FROM " + TemplateClass;
+        /// <summary>
+        /// Widgets with the template they point at.
+        /// </summary>
+        private const string WidgetSelect = "SELECT ID, Template AS TemplateObject FROM PDRContentWidgetClassBase";
+        /// <summary>
+        /// Views of templates; ID is the view's object ID.
+        /// </summary>
+        private const string ViewSelect =
+            "SELECT [Expression-ObjectID] AS ID, Template AS TemplateObject, Title, Header, Description, Type, Position, [Key], System, Owner, Published, Content " +
+            "FROM PDRContentWidgetTemplateViewClassBase";
+        /// <summary>
+        /// Customizations of the templates themselves.
+        /// </summary>
+        private const string TemplateCustomizationSelect =
+            "SELECT ID, [Expression-ObjectID] AS TemplateObject, NonVisualControlsDiff, DataModelExtentionDiff, Published, Owner, [Order], PartnerCustomization " +
+            "FROM PDRContentWidgetTemplateCustom";
+        /// <summary>
+        /// Customizations of single views of a template.
+        /// </summary>
+        private const string ViewCustomizationSelect =
+            "SELECT ID, [View], Template AS TemplateObject, TemplateDiff, DataModelExtentionDiff, Published, Owner, Position, [Order], PartnerCustomization " +
+            "FROM PDRContentWidgetTemplateViewCustomClass";
+        private const string ViewOrder = " ORDER BY Position";
+        private const string CustomizationOrder = " ORDER BY [Order]";
 
         public ContentWidgetTemplateRepository(IDbProvider dbProvider) : base(dbProvider)
         {
@@ -49,12 +83,48 @@
         public ContentWidgetTemplateInfo GetTemplate(Guid id)
         {
             // If several class rows share the object ID, only the first returned is used.
-            var row = Sql($"SELECT ID, NonVisualControls, DataModelExtensions FROM {TemplateClass} WHERE [Expression-ObjectID] = @id", ("@id", id)).Rows.Cast<DataRow>().FirstOrDefault();
+            var row = Sql(TemplateSelect + " WHERE [Expression-ObjectID] = @id", ("@id", id)).Rows.Cast<DataRow>().FirstOrDefault();
             if (row == null) return null;
             // Only the first widget whose Template column names this template is reported.
             // WidgetId stays Guid.Empty when none does, e.g. after Create and before
             // LinkTemplateToWidget.
-            var widget = Sql("SELECT ID FROM PDRContentWidgetClassBase WHERE Template = @id", ("@id", id)).Rows.Cast<DataRow>().FirstOrDefault();
+            var widget = Sql(WidgetSelect + " WHERE Template = @id", ("@id", id)).Rows.Cast<DataRow>().FirstOrDefault();
+            return Assemble(id, row, widget,
+                Sql(ViewSelect + " WHERE Template = @id" + ViewOrder, ("@id", id)).Rows.Cast<DataRow>(),
+                Sql(TemplateCustomizationSelect + " WHERE [Expression-ObjectID] = @id" + CustomizationOrder, ("@id", id)).Rows.Cast<DataRow>(),
+                Sql(ViewCustomizationSelect + " WHERE Template = @id" + CustomizationOrder, ("@id", id)).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Returns every template that has a class row, each with the same content GetTemplate gives
+        /// for its ID. Runs five queries however many templates there are. The order of the list is
+        /// not defined; it is empty when there are no templates.
+        /// </summary>
+        public IReadOnlyList<ContentWidgetTemplateInfo> GetAllTemplates()
+        {
+            // Class rows are read first, so a template created during the later queries is left out
+            // instead of being returned with only some of its parts.
+            var templates = RowsByTemplate(TemplateSelect);
+            var widgets = RowsByTemplate(WidgetSelect);
+            // Sorting the whole table is enough: a lookup keeps the source order within each key.
+            var views = RowsByTemplate(ViewSelect + ViewOrder);
+            var templateCustomizations = RowsByTemplate(TemplateCustomizationSelect + CustomizationOrder);
+            var viewCustomizations = RowsByTemplate(ViewCustomizationSelect + CustomizationOrder);
+            // As in GetTemplate, the first class row and the first widget of a template win. Rows
+            // that name a template without a class row are never asked for.
+            return templates
+                .Select(t => Assemble(t.Key, t.First(), widgets[t.Key].FirstOrDefault(),
+                    views[t.Key], templateCustomizations[t.Key], viewCustomizations[t.Key]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one template from its class row, its widget row (null when no widget points at it)
+        /// and its view and customization rows, which must already be in their final order.
+        /// </summary>
+        private static ContentWidgetTemplateInfo Assemble(Guid id, DataRow row, DataRow widget, IEnumerable<DataRow> views,
+            IEnumerable<DataRow> templateCustomizations, IEnumerable<DataRow> viewCustomizations)
+        {
             // NULL cells map differently by field. A view's Owner and a view customization's
             // Position stay null. A template customization's Owner becomes Guid.Empty, and NULL
             // numbers become 0.
@@ -65,23 +135,20 @@
                 WidgetId = widget == null ? Guid.Empty : GuidOf(widget, "ID"),
                 NonVisualControls = Layout(row["NonVisualControls"] as string),
                 DataModelExtensions = row["DataModelExtensions"] as string,
-                Views = Sql("SELECT [Expression-ObjectID] AS ID, Title, Header, Description, Type, Position, [Key], System, Owner, Published, Content " +
-                            "FROM PDRContentWidgetTemplateViewClassBase WHERE Template = @id ORDER BY Position", ("@id", id)).Rows.Cast<DataRow>()
+                Views = views
                     .Select(v => new ContentWidgetViewInfo
                     {
                         Id = GuidOf(v, "ID"), Title = v["Title"] as string, Header = v["Header"] as string, Description = v["Description"] as string,
                         Type = IntOf(v, "Type"), Position = IntOf(v, "Position"), Key = v["Key"] as string, System = FlagOf(v, "System"),
                         Owner = v.IsNull("Owner") ? (Guid?)null : GuidOf(v, "Owner"), Published = FlagOf(v, "Published"), Template = Layout(v["Content"] as string),
                     }).ToArray(),
-                TemplateCustomizations = Sql("SELECT ID, NonVisualControlsDiff, DataModelExtentionDiff, Published, Owner, [Order], PartnerCustomization " +
-                                             "FROM PDRContentWidgetTemplateCustom WHERE [Expression-ObjectID] = @id ORDER BY [Order]", ("@id", id)).Rows.Cast<DataRow>()
+                TemplateCustomizations = templateCustomizations
                     .Select(c => new TemplateCustomization
                     {
                         Id = GuidOf(c, "ID"), NonVisualControlsDiff = c["NonVisualControlsDiff"] as string, DataModelExtentionDiff = c["DataModelExtentionDiff"] as string,
                         Published = FlagOf(c, "Published"), Owner = GuidOf(c, "Owner"), Order = IntOf(c, "Order"), PartnerCustomization = FlagOf(c, "PartnerCustomization"),
                     }).ToArray(),
-                Customizations = Sql("SELECT ID, [View], TemplateDiff, DataModelExtentionDiff, Published, Owner, Position, [Order], PartnerCustomization " +
-                                     "FROM PDRContentWidgetTemplateViewCustomClass WHERE Template = @id ORDER BY [Order]", ("@id", id)).Rows.Cast<DataRow>()
+                Customizations = viewCustomizations
                     .Select(c => new TemplateViewCustomization
                     {
                         Id = GuidOf(c, "ID"), ViewId = GuidOf(c, "View"), TemplateId = id, TemplateDiff = c["TemplateDiff"] as string,
@@ -183,5 +250,12 @@
         /// NULL reads as false; other values go through Convert.ToBoolean.
         /// </summary>
         private static bool FlagOf(DataRow r, string column) => !r.IsNull(column) && Convert.ToBoolean(r[column]);
+
+        /// <summary>
+        /// Runs a query over all templates and groups its rows by TemplateObject, keeping their
+        /// order. Rows that name no template are dropped; GuidOf would file them under Guid.Empty.
+        /// </summary>
+        private ILookup<Guid, DataRow> RowsByTemplate(string query) =>
+            Sql(query).Rows.Cast<DataRow>().Where(r => !r.IsNull("TemplateObject")).ToLookup(r => GuidOf(r, "TemplateObject"));
     }
 }
